With no active review window, clicking the fringe-correction dropper, or resetting to the captured settings, throws a null reference exception. Neither action should fail. The dropper should end up off, since no picking can start, and the reset should leave the current settings alone.

Both handlers ask the application delegate for the active review window and use the answer straight away. HandlePickerActivated calls HandlePickerClicked on revWinCtrl, and the reset reads AdjustParamCaptReset from it to fill m_eDefringeSwitch. If GetActiveReveiwWindow returns null, both throw a NullReferenceException inside a button handler. Whether it does return null when no window is active still has to be checked, but the name suggests it probably can, for instance when the palette outlives the last window.

The two cases need different outcomes. For the dropper, the click has already altered the button's own state by the time the handler runs, so merely returning would leave it showing On with no picker behind it. Setting it to Off before returning keeps the button truthful. For the reset, the captured values come only from the review window. I could let the reset carry on with whatever defaults it holds, but that would put in values the user did not ask for and present them as the captured ones. Returning before m_eDefringeSwitch is assigned and updataCheckState runs is the safer result.

Take a click that turns the dropper On while revWinCtrl is null. Today the call to HandlePickerClicked throws and the button stays On; with the check, the state becomes Off and nothing is thrown. With a real window and the same click, HandlePickerClicked still receives E_SELF_DEFRINGE and On. A captured reset with a null window throws today at the read of eDefringeSwitch; afterwards it ends there, with the switch field and the boxes as they were.

A test should pin down both null cases, including that the reset raises no AdjustParamChanged, and also that a present window still gets the picker call. I leave a window whose AdjustParamCaptReset is itself unset out of this, because whether that can happen depends on how the window fills it, and that needs checking separately.

@@ -601,6 +601,15 @@
             // active review window.
             ReviewWindowController revWinCtrl = (NSApplication.SharedApplication.Delegate as AppDelegate).GetActiveReveiwWindow();
             NSButton btned = sender as NSButton;
+
+            // Without a review window no picking can start, so the dropper goes back to Off rather
+            // than showing a mode that is not active.
+            if(null == revWinCtrl)
+            {
+                btned.State = NSCellStateValue.Off;
+                return;
+            }
+
             revWinCtrl.HandlePickerClicked(E_SELF_ADJ.E_SELF_DEFRINGE, btned.State);
         }
 
@@ -639,6 +648,14 @@
                 {
                     ReviewWindowController revWinCtrl = (NSApplication.SharedApplication.Delegate as AppDelegate).GetActiveReveiwWindow();
 
+                    // The captured values come only from the review window. Without one there is
+                    // nothing to go back to, so the reset ends here and every current setting
+                    // stays as it is.
+                    if(null == revWinCtrl)
+                    {
+                        return;
+                    }
+
                     // The captured switch is written straight to the field and shown on the boxes,
                     // so their states can be read back as targets for the final check-box step.
                     m_eDefringeSwitch = revWinCtrl.AdjustParamCaptReset.eDefringeSwitch;
